Ruler ticks and labels in the date-time range client depend on where the view happens to start. With a three-month scale, scrolling by one month moves the marks from January, April, July to February, May, August. The last visible month or year can also go unmarked, for example March 2021 when the view ends on 10 March. A week ruler whose range begins at DateTime.MinValue throws when Sunday is the first day of the week. Ruler marks should stay on the same dates while scrolling, cover every visible boundary and work over the whole DateTime range.

DrawRulerCore takes the visible window as currMin and currMax and then has one branch per measure type. Each branch snaps both ends to its unit, turns delta into a step called realDetriment, and loops from the snapped currMin. Except where the week snap moves forward, the first mark is therefore always the unit that contains the visible start, and every later mark is counted from that one. With a step of one unit this is harmless, because every boundary up to the loop's exit gets visited anyway. With a larger step, the set of marked dates depends on the scroll position.

A month ruler shows this clearly. Suppose Minimum is 2020-01-01, MeasureScale is 3 and delta is short enough that the step stays at 3. When the view starts at Minimum, the marks are January 1, April 1 and July 1. When the view starts on 2020-02-10, the present lines snap currMin to February 1 and visit February 1, May 1 and August 1. A ruler meant to show quarters then shows dates that are not quarter starts.

The second problem is the early exit inside each loop. It exists so that arg never advances beyond the last boundary, which matters near DateTime.MaxValue. For hours, days and weeks the step in ticks is exact, so the check is correct. For months it assumes 31 days, and for years 366 days, while the loops themselves advance with AddMonths and AddYears. Whenever the real unit is shorter than the assumed one, the loop can break one mark too early.

Take a view from 2021-01-15 to 2021-03-10 with a step of one month. currMin becomes January 1 and currMax becomes March 1. January 1 plus 31 days is February 1, so the loop goes on and visits February 1. February 1 plus 31 days is March 4, which is later than March 1, so the loop breaks and March is never passed to DrawLabelCore. Years behave the same way: from 2022-01-01, adding 366 days gives 2023-01-02, so a view ending in early 2023 loses its 2023 mark.

The third problem is the week snap. It adds FirstDayOfWeek minus the current DayOfWeek, and that difference can have either sign. DateTime.MinValue is a Monday, so with Sunday as the first day the branch calls AddDays(-1) on the smallest representable date, which throws ArgumentOutOfRangeException. At the other end, DateTime.MaxValue is a Friday, so a Saturday-first calendar calls AddDays(1) and overflows. Away from the limits, a positive difference moves the date forward to the next week instead of back to the week that contains it.

All three problems come from doing the arithmetic on dates and approximating unit lengths. I want to number the units instead. An hour is Ticks divided by TicksPerHour, a day is Ticks divided by TicksPerDay, a month is Year * 12 + Month - 1, and a year is its own number. Stepping through integers is exact, and only a number known to lie inside the range has to be turned back into a DateTime.

The shared loop goes into DrawRulerUnits, which receives the step and two conversions, date to unit number and unit number to date. It computes the unit of Minimum as the origin, moves the first visible unit back to the nearest whole step from that origin, and runs up to the unit of the visible end. Each branch keeps its own calculation of realDetriment, so the density of the ruler does not change. Patching the five loops separately would repeat the same alignment five times, and the month and year exits would still need their own exact comparison.

I considered aligning to absolute calendar multiples, so that a ten-year step always lands on 2010 and 2020. That would change what a ruler shows even before anyone scrolls, and it could place the first mark before Minimum, or in year 0, which DateTime cannot hold. Counting from the unit of Minimum gives the same series that hour, day, month and year rulers already show when the view starts at Minimum, apart from the final marks that are lost today. It also guarantees that no unit number falls below a representable date.

Running the examples through the new lines confirms this. For the quarterly ruler the origin is 2020 * 12 = 24240 and the view starting in February gives unit 24241. The remainder after dividing the difference by 3 is 1, so the first unit is 24240 again and the marks are January 1, April 1 and July 1. For the view ending on 2021-03-10, the last unit is the March unit and the loop includes it.

Weeks need more care because their boundaries do not coincide with day zero. FirstWeekStartDay gives the day number of the first FirstDayOfWeek on the calendar: 0 for Monday and 6 for Sunday. GetWeekIndex counts whole weeks from there and gives 0 to the days before it. GetWeekStart turns index 0 into DateTime.MinValue, so with Sunday first the range start gets a partial week rather than an exception. Because every date now snaps back, a Saturday-first MaxValue resolves to a Saturday earlier than itself.

One visible difference follows for weeks away from the limits. With Monday first, a view starting on a Sunday used to begin at the following Monday, and it now begins at the Monday six days earlier. Views starting on a Wednesday already snap back in this way, so the result becomes consistent. The first mark can also lie further left of the view than before, by up to one step instead of one unit. A ruler with wide single units already begins left of the view, so the painting probably copes with it, but that still has to be checked.

The Kind of the values also deserves attention, because they are handed on to DrawLabelCore. The day and week branches currently use Date and AddDays, which keep the Kind of currMin, whereas the hour, month and year branches build plain values. I pass Minimum.Kind when creating day and week dates, and leave the other three as they are. A handler that inspects the value should then see the same Kind as today.

There are limits to what this fixes. The step still comes from delta, so zooming can change the series, as it should. DrawLabelCore still skips crowded labels, so when labels are wider than the step, which of the fixed dates gets its text probably still depends on the first label shown. The rulers themselves call back into the client only through members such as OnPropertiesChanged and RaiseCustomLabelText, and none of those change.

A test can override DrawLabelCore and record the dates it receives. It should pin the quarterly series for two scroll positions, the March 2021 and 2023 marks at the end of a view, and a week ruler over the full DateTime range with Sunday first and with Saturday first. A step of one unit on an hour ruler and a day ruler should produce the same dates as now. The comment at the top of the file that describes the stepping also has to say where the counting starts.

@@ -5,8 +5,9 @@
  * vertical centre of the content, and footer rulers stacked from the ruler bounds.
  * DrawContentCore, DrawRulerCore and DrawSelectionCore then walk those lists, so CalculateRulers
  * (run from CalculateSelectionBoundsCore) must have filled them first; they are null until then.
- * For each ruler a pass snaps the visible start to an hour, day, week, month or year boundary and
- * steps by a whole number of units. DrawLabelCore places each tick and label, skipping crowded
+ * For each ruler a pass numbers the hours, days, weeks, months or years and steps through them by
+ * a whole number of units, counted from the unit that contains Minimum, so the marked dates do not
+ * depend on the scroll position. DrawLabelCore places each tick and label, skipping crowded
  * ones through state kept on the per-ruler draw-info object, and lets CustomDrawLabel handlers
  * replace the label drawing.
  */
@@ -411,6 +412,25 @@
                 Drawing.Rectangle lineRect = new Drawing.Rectangle(startX, lineY - lineHeight / 2, endX - startX, lineHeight);
                 e.Cache.FillRectangle(((RangeControlViewInfo)this.RangeControl.ViewInfo).BorderColor, lineRect);
             }
+        }
+
+        /// <summary>
+        /// Draws every step-th unit from the visible start to the visible end, both included.
+        /// toUnit numbers the unit containing a date and fromUnit returns the first date of a
+        /// unit. Steps are counted from the unit of Minimum: with Minimum in January and a step of
+        /// 3 months, a view starting in February still begins with January and goes on with April.
+        /// </summary>
+        void DrawRulerUnits(RangeControlPaintEventArgs e, DateTimeRangeClientRulerDrawInfoArgs ra, DateTime start, DateTime end,
+            int step, Func<DateTime, long> toUnit, Func<long, DateTime> fromUnit) {
+            long originUnit = toUnit(Minimum);
+            long firstUnit = toUnit(start);
+            long lastUnit = toUnit(end);
+            // Moves back to the last whole step at or before the visible start.
+            firstUnit -= (firstUnit - originUnit) % step;
+            // Only numbers up to lastUnit are converted back, so no date beyond the last visible
+            // boundary is ever built.
+            for(long unit = firstUnit; unit <= lastUnit; unit += step)
+                DrawLabelCore(e, fromUnit(unit), ra);
         }
 
         protected virtual void DrawRulerCore(RangeControlPaintEventArgs e, DateTimeRangeClientRulerDrawInfoArgs ra) {
@@ -444,79 +464,49 @@
                 e.Cache.DrawLine(new Drawing.Point(ra.RulerTicksBounds.X, ra.RulerTicksBounds.Y), new Drawing.Point(ra.RulerTicksBounds.X, ra.RulerTicksBounds.Bottom), ra.LineColor, ra.LineThickness);
                 e.Cache.DrawLine(new Drawing.Point(ra.RulerTicksBounds.Right, ra.RulerTicksBounds.Y), new Drawing.Point(ra.RulerTicksBounds.Right, ra.RulerTicksBounds.Bottom), ra.LineColor, ra.LineThickness);
             }
-            // Hour branch: both ends are truncated to the whole hour. Example: delta of 2.3 hours
-            // with MeasureScale 1 gives a 3-hour step, so labels fall at 09:00, 12:00, 15:00 and
-            // so on.
+            // Hour branch: units are whole hours. Example: delta of 2.3 hours with MeasureScale 1
+            // gives a 3-hour step, so with Minimum at midnight labels fall at 09:00, 12:00, 15:00
+            // and so on, wherever the view starts.
             if(ra.Ruler.Type == DateTimeRangeClientMeasureType.Hour) {
-                currMin = new DateTime(currMin.Year, currMin.Month, currMin.Day, currMin.Hour, 0, 0);
-                currMax = new DateTime(currMax.Year, currMax.Month, currMax.Day, currMax.Hour, 0, 0);
                 int realDetriment = Math.Max((int)Math.Ceiling(delta.TotalHours), ra.Ruler.MeasureScale);
-                long realDetrimentTicks = TimeSpan.TicksPerHour * realDetriment;
-                for(DateTime arg = currMin; arg <= currMax; arg = arg.AddHours(realDetriment)) { 
-                    DrawLabelCore(e, arg, ra);
-                    // Leaves the loop before an increment would pass currMax, so AddHours is never
-                    // asked to go beyond the last visible boundary.
-                    if(arg.Ticks + realDetrimentTicks > currMax.Ticks) break;
-                }
+                DrawRulerUnits(e, ra, currMin, currMax, realDetriment,
+                    date => date.Ticks / TimeSpan.TicksPerHour,
+                    hour => new DateTime(hour * TimeSpan.TicksPerHour));
                 return;
             }
             if(ra.Ruler.Type == DateTimeRangeClientMeasureType.Day) {
-                // Day branch: both ends snap to midnight and the step is whole days.
-                currMin = currMin.Date;
-                currMax = currMax.Date;
+                // Day branch: units are whole days starting at midnight.
                 int realDetriment = Math.Max((int)Math.Ceiling(delta.TotalDays), ra.Ruler.MeasureScale);
-                long realDetrimentTicks = TimeSpan.TicksPerDay * realDetriment;
-                for(DateTime arg = currMin; arg <= currMax; arg = arg.AddDays(realDetriment)) {
-                    DrawLabelCore(e, arg, ra);
-                    if(arg.Ticks + realDetrimentTicks > currMax.Ticks) break;
-                }
+                DrawRulerUnits(e, ra, currMin, currMax, realDetriment,
+                    date => date.Ticks / TimeSpan.TicksPerDay,
+                    day => new DateTime(day * TimeSpan.TicksPerDay, Minimum.Kind));
                 return;
             }
             if(ra.Ruler.Type == DateTimeRangeClientMeasureType.Week) {
-                // Shifts by FirstDayOfWeek minus the current weekday number: Wednesday with Monday
-                // first moves back 2 days, while Sunday (0) with Monday (1) first moves forward 1
-                // day.
-                currMin = currMin.AddDays((int)ra.FormatInfo.FirstDayOfWeek - (int)currMin.DayOfWeek);
-                currMin = currMin.Date;
-                currMax = currMax.AddDays((int)ra.FormatInfo.FirstDayOfWeek - (int)currMax.DayOfWeek);
-                currMax = currMax.Date;
-                // The step is measured in weeks, so the loop advances by seven times the week
-                // count.
+                // Week branch: a date belongs to the week that started on or before it. With Monday
+                // first, Wednesday snaps back 2 days and Sunday snaps back 6 days.
+                DayOfWeek firstDayOfWeek = ra.FormatInfo.FirstDayOfWeek;
                 int realDetriment = Math.Max((int)Math.Ceiling(delta.TotalDays / 7d), ra.Ruler.MeasureScale);
-                long realDetrimentTicks = TimeSpan.TicksPerDay * 7L * realDetriment;
-                for(DateTime arg = currMin; arg <= currMax; arg = arg.AddDays(realDetriment * 7)) {
-                    DrawLabelCore(e, arg, ra);
-                    if(arg.Ticks + realDetrimentTicks > currMax.Ticks) break;
-                }
+                DrawRulerUnits(e, ra, currMin, currMax, realDetriment,
+                    date => GetWeekIndex(date, firstDayOfWeek),
+                    week => GetWeekStart(week, firstDayOfWeek));
                 return;
             }
             if(ra.Ruler.Type == DateTimeRangeClientMeasureType.Month) {
-                // Month branch: both ends snap to the first of the month, and the step is counted
-                // in calendar months via AddMonths.
-                currMin = new DateTime(currMin.Year, currMin.Month, 1);
-                currMax = new DateTime(currMax.Year, currMax.Month, 1);
+                // Month branch: units are calendar months. A month is approximated as 31 days only
+                // for turning delta into a step.
                 int realDetriment = Math.Max((int)Math.Ceiling(delta.TotalDays / 31d), ra.Ruler.MeasureScale);
-                // The early-exit check approximates a month as 31 days, while the loop itself
-                // advances by real calendar months.
-                long realDetrimentTicks = TimeSpan.TicksPerDay * 31L * realDetriment;
-                for(DateTime arg = currMin; arg <= currMax; arg = arg.AddMonths(realDetriment)) {
-                    DrawLabelCore(e, arg, ra);
-                    if(arg.Ticks + realDetrimentTicks > currMax.Ticks) break;
-                }
+                DrawRulerUnits(e, ra, currMin, currMax, realDetriment,
+                    date => date.Year * 12L + date.Month - 1,
+                    month => new DateTime((int)(month / 12), (int)(month % 12) + 1, 1));
                 return;
             }
-            // Any type not matched above falls through to the year branch. The start is moved to
-            // January 1, so year ticks fall on year boundaries.
-            currMin = new DateTime(currMin.Year, 1, 1);
-            currMax = new DateTime(currMax.Year, 1, 1);
-            // A year is approximated as 366 days both for turning delta into a step and for the
-            // early-exit check.
+            // Any type not matched above falls through to the year branch, where year ticks fall on
+            // January 1. A year is approximated as 366 days only for turning delta into a step.
             int realDetriment2 = Math.Max((int)Math.Ceiling(delta.TotalDays / 366d), ra.Ruler.MeasureScale);
-            long realDetrimentTicks2 = TimeSpan.TicksPerDay * 366L * realDetriment2;
-            for(DateTime arg = currMin; arg <= currMax; arg = arg.AddYears(realDetriment2)) {
-                DrawLabelCore(e, arg, ra);
-                if(arg.Ticks + realDetrimentTicks2 > currMax.Ticks) break;
-            }
+            DrawRulerUnits(e, ra, currMin, currMax, realDetriment2,
+                date => date.Year,
+                year => new DateTime((int)year, 1, 1));
         }
 
         /// <summary>
@@ -524,6 +514,31 @@
         /// </summary>
         int GetLineThickness(DateTimeRangeClientRuler ruler) {
             return ScaleInteger(ruler.LineThickness);
+        }
+
+        /// <summary>
+        /// Day number, counted from DateTime.MinValue, of the first date that falls on
+        /// firstDayOfWeek. DateTime.MinValue is a Monday, so Monday gives 0 and Sunday gives 6.
+        /// </summary>
+        static int FirstWeekStartDay(DayOfWeek firstDayOfWeek) {
+            return ((int)firstDayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Numbers the week containing the date. The first whole week is 1; days before it belong
+        /// to the partial week 0.
+        /// </summary>
+        static long GetWeekIndex(DateTime date, DayOfWeek firstDayOfWeek) {
+            return (date.Ticks / TimeSpan.TicksPerDay + 7 - FirstWeekStartDay(firstDayOfWeek)) / 7;
+        }
+
+        /// <summary>
+        /// Inverse of GetWeekIndex; the partial week 0 starts at DateTime.MinValue because its real
+        /// first day cannot be represented.
+        /// </summary>
+        DateTime GetWeekStart(long weekIndex, DayOfWeek firstDayOfWeek) {
+            long day = Math.Max((weekIndex - 1) * 7 + FirstWeekStartDay(firstDayOfWeek), 0L);
+            return new DateTime(day * TimeSpan.TicksPerDay, Minimum.Kind);
         }
 
         /// <summary>
